The test for a second start writes a process-ID file into the shared temp folder and leaves it there afterwards. It overwrites any file that was already there and leaves behind one that names a killed process. The test should leave that file exactly as it found it.

The test starts a shell whose command line carries FFAdminTool. It writes that process's id into FFAdminTool.pid in Path.GetTempPath(), then launches the tool and expects it to exit with 0. Nothing ever touches the pid file again. Afterwards the temp folder holds an id for a process the test has just killed. If a file was there before, perhaps from a real running tool or an earlier run, its contents are lost. The temp folder is shared across the machine, and the tool probably reads this file at startup. A stale or clobbered file can therefore change how the next real launch or the next test run behaves.

I want the test to record what the file held before it writes its own, and to restore that afterwards. If there was no file, the test deletes it. If there was one, the test writes the old contents back. The method already makes sure that "both processes are ended before the assertions". I put the restore in that same spot, right after other.Kill(), so a failing Assert.True or Assert.Equal still leaves the folder clean. I considered wrapping the whole block in try/finally. That would re-indent every line of the test for little gain, and following the existing pattern keeps the change small. I also pull the path into a pidFile local so the write and the restore use the same name.

Examples. With no file beforehand and the shell given id 12345, the folder today ends with FFAdminTool.pid holding "12345". With the change, the file is gone. With a file holding "4242" beforehand, today it ends holding "12345". With the change, it holds "4242" again. File.Delete does not throw when the file is missing, so the tool removing the file itself does no harm. The comment above other.Kill() needs rewording to mention the restore. No assertion is dropped or loosened.

@@ -64,9 +64,13 @@
             Assert.NotNull(TestInstall.Folder);
             // Arguments after the -c script become the shell's $0, so the running process's
             // command line carries FFAdminTool; sleep 60 bounds how long it lives.
+            // Whatever process-ID file the temp folder holds now is kept, so it can be put back
+            // once the test is done with its own.
+            string pidFile = Path.Combine(Path.GetTempPath(), "FFAdminTool.pid");
+            string previousPid = File.Exists(pidFile) ? File.ReadAllText(pidFile) : null;
             using (Process other = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"sleep 60\" FFAdminTool") { UseShellExecute = false }))
             {
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "FFAdminTool.pid"), other.Id.ToString());
+                File.WriteAllText(pidFile, other.Id.ToString());
                 using (Process second = Process.Start(new ProcessStartInfo("mono", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "FFAdminTool.exe")) { UseShellExecute = false }))
                 {
                     // Waits at most 30 seconds; a launch that keeps running is killed so the test
@@ -76,9 +80,18 @@
                     {
                         second.Kill();
                     }
-                    // Both processes are ended before the assertions, so a failing assertion still
-                    // leaves nothing running.
+                    // Both processes are ended and the temp folder's process-ID file is put back
+                    // as it was before the assertions, so a failing assertion still leaves nothing
+                    // running and no stale file naming the killed process.
                     other.Kill();
+                    if (previousPid == null)
+                    {
+                        File.Delete(pidFile);
+                    }
+                    else
+                    {
+                        File.WriteAllText(pidFile, previousPid);
+                    }
                     Assert.True(ended);
                     Assert.Equal(0, second.ExitCode);
                 }
